Saving an invoice layout is meant to replace its detail rows, but this isn't reliable. The old rows are deleted under the layout's user, while the new ones are stored under whatever user each detail carries. When the two differ, later saves miss the earlier rows and they pile up. The old rows are also deleted before the new ones are put together, so one bad detail costs the user the layout they had.

Saved details should always belong to the layout's user, and details that cannot be put together should fail the save before anything is written, header included.

The promise of this code is that details are replaced rather than added to, and the comment at the top says so. I want to see whether SetInvoiceSetting keeps that promise. It saves the header, takes the returned ID, calls SetDeletedInvoiceSettingDetail with that ID and the header's UserID, then creates a DataTable, fills it from ListInvoiceSettingDetail and hands it to SetInvoiceSettingDetail. Two things in that sequence work against the promise.

The first is ownership. The delete is given eInvoiceSetting.UserID, but the last value in each new row is eCommerceDetail.UserID. Nothing makes those two agree. If a caller fills in the user on the header and forgets it on the details, or passes details that were loaded for somebody else, the rows land under a user that the next delete does not cover.

Take a header with user 7 whose saved ID is 12, and two details whose UserID is 0. Today the first save deletes rows for setting 12 and user 7, then inserts two rows marked with user 0. A second save of the same object deletes for 12 and 7 again, finds neither of those rows, and inserts two more. Setting 12 now has four detail rows where the layout has two, and every further save adds another pair. With the header's user written into each row, the first save stores two rows under user 7, the second save removes exactly those and stores two again.

The second problem is the order of work. The old rows are already gone when the code starts reading the new details. Suppose the list holds a good detail followed by a null entry. Today the header is saved, the existing rows are deleted, the first row is added to the table, and reading SettingName on the second entry throws a NullReferenceException. The insert is never reached, so the user is left with a changed header and no details at all. The same exception raised before any database work would leave the stored layout as it was.

So I assemble the table before the connection is created. A private CreateDetailTable takes the whole EInvoiceSetting, defines the nine columns in the order they have now, and fills a row per detail. SetInvoiceSetting opens with a using over that table, stacked on top of the existing using over the connection. With the null entry above, the exception now leaves the method before spAddInvoiceSetting is called. I do not catch it or translate it: the caller sees the same kind of failure, only earlier and without damage.

The one value that is not known that early is the header ID, because GetDataTableID returns it. I leave that column as DBNull while building and write the ID into every row once the header is saved. I could use the InvoiceSettingID that the incoming header carries, but for a new layout that is probably zero, and the returned ID is what the rows use today. Filling the column afterwards keeps that rule intact, and the delete and the insert still work with the same ID.

An obvious alternative for the ownership problem is to delete under the details' users instead, one call per distinct UserID. I don't like it. It would make the header's user meaningless for its own layout, and a detail with a wrong user could then remove rows that belong to someone else. The file's opening comment speaks of this user's existing rows, so one user per save is the reading that fits. It does mean that a UserID set on a detail no longer has any effect here, which I state in the comment on the helper.

For the ordering problem, the stronger answer would be one transaction around header, delete and insert. The delete and the insert are separate calls that run on connections of their own, so that would mean reworking the methods they go through, and probably the connection wrapper too. That is a much wider change than this file can carry. Preparing the rows first removes the failures that come from the details themselves. A database error in the insert, after the delete has succeeded, can still leave the layout without details, and I keep the comment honest about the separate connections.

The empty and missing list cases need care because the table is now always created. CreateDetailTable returns a table with columns and no rows when the list is null, so preparing it never fails for a header-only save. An empty list simply gives the loop nothing to do. The existing condition on Count still decides whether the delete and insert happen, so an empty list goes on leaving stored details in place. That behaviour is deliberate according to the comment there, and I have no reason to touch it.

Passing the EInvoiceSetting to the helper rather than separate arguments also keeps me from having to state the type of UserID. The value goes into Rows.Add as an object just as the detail's value does now, and the column remains an int column. Setting a cell while looping over the table's Rows is safe, since no row is added or removed during that loop.

Rows already stored under a different user by earlier saves are not cleaned up by this. The delete still covers only the header's user, and this code has no safe way to tell a stray row from one that another user meant to have. If such rows exist, they call for a one-off look at the data. What changes is that no new ones are created.

A test should save a header for user 7 with two details carrying user 0, save it again, and expect two detail rows, both under user 7. A second should store a valid layout, then save it with a changed margin and a list containing a null entry, and expect the exception along with the old header and old details untouched. A third should save with an empty list and confirm that the stored details survive. It is also worth checking that a new layout's rows carry the returned ID, since that column is now filled in a separate step.

@@ -1,7 +1,9 @@
 /*
  * Saves invoice print layouts. SetInvoiceSetting stores the header through spAddInvoiceSetting.
- * When details are given, it deletes this user's existing detail rows for that setting and inserts
- * all the details as one DataTable, so the details are replaced rather than added to.
+ * The detail rows are put together before anything is written, so details that cannot be read leave
+ * the stored layout as it was. When details are given, it deletes this user's existing detail rows
+ * for that setting and inserts all the details as one DataTable under the same user, so the details
+ * are replaced rather than added to.
  * CopyInvoiceSetting asks spCopyInvoiceSetting to copy a setting for a user and returns the new
  * ID.
  */
@@ -14,8 +16,15 @@
 {
     public class DInvoiceSetting
     {
+        /// <summary>
+        /// Saves the header and, when details are given, replaces the details of the header's user.
+        /// Returns the ID of the saved header.
+        /// </summary>
         public static int SetInvoiceSetting(EInvoiceSetting eInvoiceSetting)
         {
+            // The rows are prepared before the connection is created: a detail that cannot be read
+            // must fail here, while the stored header and details are still untouched.
+            using (var detailTable = CreateDetailTable(eInvoiceSetting))
             using (var con = new HasSQLConnection(Security.HasConnStr))
             {
 
@@ -38,7 +47,8 @@
 
                 #region InvoiceSetting Add
 
-                // The header is saved first because each detail row needs the ID returned here.
+                // The header is saved before its details are stored because each prepared row still
+                // needs the ID returned here.
                 var invoiceSettingID = con.GetDataTableID(spName4, CommandType.StoredProcedure);
                 // Details are touched only when the ID is positive and the list is non-null and
                 // non-empty. An empty list leaves the existing details in place; it does not clear
@@ -47,40 +57,17 @@
                 {
                     if (eInvoiceSetting.ListInvoiceSettingDetail.Count > 0)
                     {
-                        // The delete covers only rows whose UserID matches the header's user, and
-                        // it runs on its own connection before the insert.
+                        // Each row takes the saved header ID instead of any ID on the detail.
+                        foreach (DataRow row in detailTable.Rows)
+                        {
+                            row["InvoiceSettingID"] = invoiceSettingID;
+                        }
+                        // The delete covers only rows whose UserID matches the header's user. The
+                        // new rows carry that same user, so the next save finds them again.
                         DInvoiceSettingDetail.SetDeletedInvoiceSettingDetail(invoiceSettingID, eInvoiceSetting.UserID);
-                        using (var dt = new DataTable())
-                        {
-                            #region Columns
-
-                            // Column order must match the values passed to Rows.Add below and the
-                            // table type behind spAddInvoiceSettingDetail.
-                            dt.Columns.Add("InvoiceSettingID", typeof(int));
-                            dt.Columns.Add("SettingName", typeof(string));
-                            dt.Columns.Add("SettingNameTr", typeof(string));
-                            dt.Columns.Add("SettingCaption", typeof(string));
-                            dt.Columns.Add("Start", typeof(int));
-                            dt.Columns.Add("Length", typeof(int));
-                            dt.Columns.Add("RowNumber", typeof(int));
-                            dt.Columns.Add("ColumnNumber", typeof(int));
-                            dt.Columns.Add("UserID", typeof(int));
-      
-
-                            #endregion
-                            foreach (EInvoiceSettingDetail eCommerceDetail in eInvoiceSetting.ListInvoiceSettingDetail)
-                            {
-                                // Each row takes the saved header ID instead of any ID on the
-                                // detail, while UserID comes from the detail itself.
-                                dt.Rows.Add(invoiceSettingID, eCommerceDetail.SettingName, eCommerceDetail.SettingNameTr,
-                                    eCommerceDetail.SettingCaption, eCommerceDetail.Start,
-                                    eCommerceDetail.Length, eCommerceDetail.RowNumber, eCommerceDetail.ColumnNumber,eCommerceDetail.UserID);
-                            }
-                            // The insert runs on a separate connection from the delete, and its
-                            // returned value is not read.
-                            DInvoiceSettingDetail.SetInvoiceSettingDetail(dt);
-                       
-                        }
+                        // The insert runs on a separate connection from the delete, and its
+                        // returned value is not read.
+                        DInvoiceSettingDetail.SetInvoiceSettingDetail(detailTable);
 
                     }
                 }
@@ -88,6 +75,43 @@
                 #endregion
                 return invoiceSettingID;
             }
+        }
+
+        /// <summary>
+        /// Puts the details into the table that is sent to the database. Every row belongs to the
+        /// header's user; a UserID on the detail itself is not used. InvoiceSettingID stays empty
+        /// until the header is saved. Without a detail list the table has no rows.
+        /// </summary>
+        private static DataTable CreateDetailTable(EInvoiceSetting eInvoiceSetting)
+        {
+            var dt = new DataTable();
+
+            #region Columns
+
+            // Column order must match the values passed to Rows.Add below and the table type behind
+            // spAddInvoiceSettingDetail.
+            dt.Columns.Add("InvoiceSettingID", typeof(int));
+            dt.Columns.Add("SettingName", typeof(string));
+            dt.Columns.Add("SettingNameTr", typeof(string));
+            dt.Columns.Add("SettingCaption", typeof(string));
+            dt.Columns.Add("Start", typeof(int));
+            dt.Columns.Add("Length", typeof(int));
+            dt.Columns.Add("RowNumber", typeof(int));
+            dt.Columns.Add("ColumnNumber", typeof(int));
+            dt.Columns.Add("UserID", typeof(int));
+
+            #endregion
+
+            if (eInvoiceSetting.ListInvoiceSettingDetail != null)
+            {
+                foreach (EInvoiceSettingDetail detail in eInvoiceSetting.ListInvoiceSettingDetail)
+                {
+                    dt.Rows.Add(DBNull.Value, detail.SettingName, detail.SettingNameTr,
+                        detail.SettingCaption, detail.Start,
+                        detail.Length, detail.RowNumber, detail.ColumnNumber, eInvoiceSetting.UserID);
+                }
+            }
+            return dt;
         }
 
         /// <summary>
